Deleting files or directories on an agent always sends ten remote calls at a time, and nothing outside the class can change that. Ten may be too many for a busy agent, needlessly few for a large cleanup, and no use at all when deletes have to happen strictly one after another in the order given. Let whoever creates the remote executer choose how many deletes may be outstanding at once, and let that choice be read back. Refuse a limit below one with an out-of-range error. Code that states no limit must keep today's groups of ten.

DeleteDirectoriesAsync and DeleteFilesAsync both hand their array to DeleteFileOrDirectory, which makes one remote call per name. It starts ten calls, waits for all of them with Task.WhenAll, and then starts the next ten. The ten is a literal in that method: it appears in the division that counts full groups, in the array size, in the index arithmetic and in the modulus for what is left over. No constructor argument or property feeds into it, so every user of the class gets the same pace.

That pace is a guess that cannot suit everybody. An agent on a slow or loaded machine may do better with two or three deletes in flight, while a cleanup of thousands of names over a link with high latency pays a full wait for every ten. The more interesting case is order. Within a group all ten calls are started before any is awaited, so if a directory and its own child are in the same group, nothing in this method decides which is handled first. A caller who wants strict array order has no way to ask for it today, other than passing one name per call.

I want the limit to be chosen when the executer is created. A second constructor takes the client and maxConcurrentDeletes, and the existing one chains to it with a private constant of ten. The agent connection code creates this class with just the client, and that expression keeps compiling and keeps groups of ten. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter changes the constructor's compiled signature and would break assemblies built against the present one.

A settable property would also work, but then the value could change while a delete is awaiting a group, and one operation would run at two different paces. A getter-only MaxConcurrentDeletes assigned in the constructor avoids that and still lets callers read the limit. Extra parameters on the two delete methods are the other candidate. I reject them because code that works through the IFileOperationsExecuter interface could not reach them without widening the interface, whereas a limit fixed at construction applies whichever way the deletes are called.

Another route would be to send the whole array as one remote call, the way FileCopyBatchAsync probably earns its name. That would cut round trips, but it also changes what happens on failure and removes the concurrency altogether. It is a different feature, and it would not give anyone control over the pace, so I leave the one-call-per-name scheme as it is.

With a variable limit, the two near-identical loops become awkward: each would need the same value in its division, its modulus and its indexing. A single loop is simpler. I keep a count called sent, size each task array to the smaller of the limit and the names that remain, start those calls, await them, and advance sent by the array's length. The final short group then needs no branch of its own. Advancing by the actual length rather than by the limit also means that sent never passes names.Length, so a huge limit such as int.MaxValue cannot overflow it.

Take 23 names. The present code computes batches as 2 and remainder as 3, so it sends indices 0 to 9, then 10 to 19, then 20 to 22. With the default limit the new loop builds arrays of 10, 10 and 3 while sent goes from 0 to 10, 20 and 23, which gives the same three groups with the same names. With a limit of 4 the same 23 names go out as five groups of four and one of three, and with a limit of 50 they go out as one group of 23.

An exact multiple and an empty array need a look as well. For 20 names the present code has a remainder of 0 and skips the second block. The new loop stops when sent reaches 20, so no empty group is awaited. For an empty array both versions send nothing and finish. With a limit of 1, each call is awaited before the next one starts, which is the strict array order that is missing today.

Failure keeps its present shape. Task.WhenAll waits for the whole group to settle and the await then throws, so later groups are not sent. What does shift is how much has already been started by then: a limit of 50 may have fifty calls under way when one fails, and a limit of 1 stops right after the failing name. That follows from the caller's own choice, and I say so in the comment on the helper.

A limit of zero has to be refused. Math.Min would yield zero, the task array would be empty, sent would never move, and the loop would spin forever without sending anything. A negative limit would fail on the array allocation, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below one. The null check on the client stays first, so passing a null client through either constructor still gives ArgumentNullException for agentClient.

The comments have to follow. The helper's summary speaks of groups of ten and explains the 23-name case through batches and remainder, both of which go away. The two public delete methods have no summary at all, and they are where a reader would look for the limit and for the advice about order, so they each get a short one. The overview at the top of the file also gains a sentence about deletes.

Tests should use a stand-in for the remote side that records calls and completes them on demand. They should pin down that 23 names with no stated limit give groups of 10, 10 and 3, that a limit of 4 never has more than four calls outstanding, and that a limit of 1 follows array order. They should also check that a failure in one group keeps the next from starting, that an empty array makes no call, and that limits of 0 and -1 are rejected at construction.

@@ -3,7 +3,8 @@
  * client as a remote call to the same DirectoryEx and FileEx helpers the local executer uses. Most
  * methods map onto a single remote call and return its task. Zip handling and batch copies are
  * wrapped in private static methods that build a LocalFileOperationsExecuter, so each of those
- * operations runs on the agent as one call. Opening a file skips the method channel and asks the
+ * operations runs on the agent as one call. Deletes go out as one call per name, in groups whose
+ * size is fixed at construction. Opening a file skips the method channel and asks the
  * agent client for a stream directly. The separator and newline are fetched lazily and cached, and
  * CombinePath depends on the separator, so its first use blocks on a round trip.
  */
@@ -32,18 +33,39 @@
         /// </summary>
         private char? directorySeparator;
         private string newLine;
+        /// <summary>
+        /// How many deletes may be outstanding when the creator states no limit.
+        /// </summary>
+        private const int DefaultMaxConcurrentDeletes = 10;
+
+        /// <summary>
+        /// Allows ten deletes at a time; the arguments are checked by the other constructor.
+        /// </summary>
+        public RemoteFileOperationsExecuter(PrivobexAgentClient agentClient)
+            : this(agentClient, DefaultMaxConcurrentDeletes)
+        {
+        }
 
         /// <summary>
         /// A null client is refused here, so later members use both fields without further checks.
-        /// </summary>
-        public RemoteFileOperationsExecuter(PrivobexAgentClient agentClient)
+        /// A limit below one is refused as well, since the delete loop could not advance with it.
+        /// </summary>
+        public RemoteFileOperationsExecuter(PrivobexAgentClient agentClient, int maxConcurrentDeletes)
         {
             if (agentClient == null)
                 throw new ArgumentNullException("agentClient");
+            if (maxConcurrentDeletes < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentDeletes");
 
             this.remoteMethod = agentClient;
             this.agentClient = agentClient;
-        }
+            this.MaxConcurrentDeletes = maxConcurrentDeletes;
+        }
+
+        /// <summary>
+        /// The most remote delete calls that one delete operation has outstanding at a time.
+        /// </summary>
+        public int MaxConcurrentDeletes { get; }
 
         /// <summary>
         /// The separator and newline are the agent's, asked for once.
@@ -154,48 +176,44 @@
             return this.agentClient.OpenFileAsync(path, fileMode, fileAccess, fileAccess == FileAccess.Read ? FileShare.Read : FileShare.None);
         }
 
+        /// <summary>
+        /// Directories in the same group are deleted concurrently, in no fixed order. When order
+        /// matters, as for a child listed before its parent, use a MaxConcurrentDeletes of one.
+        /// </summary>
         public Task DeleteDirectoriesAsync(string[] directoryNames)
         {
             return DeleteFileOrDirectory(directoryNames, DirectoryEx.Delete);
         }
 
+        /// <summary>
+        /// Sends one remote call per file, at most MaxConcurrentDeletes at a time.
+        /// </summary>
         public Task DeleteFilesAsync(string[] fileNames)
         {
             return DeleteFileOrDirectory(fileNames, FileEx.Delete);
         }
 
         /// <summary>
-        /// Sends deletes in groups of ten concurrent calls and waits for each group before starting
-        /// the next. For 23 names, batches is 2 covering indices 0–19 and remainder 3 covers 20–22.
-        /// If a call fails, Task.WhenAll throws once that group settles and later groups are never
-        /// sent; an empty array sends nothing.
+        /// Sends deletes in groups of up to MaxConcurrentDeletes concurrent calls and waits for each
+        /// group before starting the next. For 23 names and a limit of 10, the groups hold 10, 10
+        /// and 3 names. If a call fails, Task.WhenAll throws once that group settles and later
+        /// groups are never sent, so a larger limit means more deletes may already have run by
+        /// then; an empty array sends nothing.
         /// </summary>
         private async Task DeleteFileOrDirectory(string[] names, Action<string> action)
         {
-            int batches = names.Length / 10;
-            for (int b = 0; b < batches; b++)
+            int sent = 0;
+            while (sent < names.Length)
             {
-                var tasks = new Task[10];
+                var tasks = new Task[Math.Min(this.MaxConcurrentDeletes, names.Length - sent)];
                 for (int i = 0; i < tasks.Length; i++)
                 {
-                    string fileName = names[b * 10 + i];
+                    string fileName = names[sent + i];
                     tasks[i] = RemoteMethodExecuter.InvokeActionAsync<string>(this.remoteMethod, action, fileName);
                 }
 
                 await Task.WhenAll(tasks);
-            }
-
-            int remainder = names.Length % 10;
-            if (remainder > 0)
-            {
-                var tasks = new Task[remainder];
-                for (int i = 0; i < tasks.Length; i++)
-                {
-                    string fileName = names[batches * 10 + i];
-                    tasks[i] = RemoteMethodExecuter.InvokeActionAsync(this.remoteMethod, action, fileName);
-                }
-
-                await Task.WhenAll(tasks);
+                sent += tasks.Length;
             }
         }
 
